ConstProp defines the codes and names exchanged with the SDK bridge, but it offers no way to ask whether a received value is one of them. Anyone handling a raw orientation, login state, listener thread, engine or check progress number, or a caller thread key, order field or callback type string, has to repeat the list by hand. That is easy to get wrong: orientation codes are not consecutive, and one callback name starts in lowercase. Make ConstProp answer these questions itself, including which phase a check progress code belongs to. Existing constants and their values must not change.

ConstProp is a vocabulary: integer codes and strings that both sides of the SDK bridge have to agree on. At present it only states that vocabulary. The header says outright that the class only groups these values, so a piece of code holding a number or a string of uncertain origin gets no help in deciding whether it is part of the agreed set. It has to write its own comparison against each constant, or assume the value is good.

Writing that comparison elsewhere is a weak arrangement because the groups do not follow one rule. Login states are 0, 1 and 2, and listener threads are also 0, 1 and 2, so a range test works there. Orientation codes are 1, 2 and 4, so the same habit fails. The knowledge of which shape applies sits in this class, and the answer belongs next to it, where whoever adds a code also sees the test that must accept it.

Orientation is the clearest case. With E_SO_PORTRAIT at 1, E_SO_LANDSCAPE at 2 and E_SO_AUTO at 4, a handwritten test from the lowest to the highest code accepts 3, which names nothing. The comment above the constants says that they are not consecutive numbers, but no code guards against that mistake today. IsOrientation compares with the three codes individually, so 1, 2 and 4 give true, while 0, 3 and 5 give false.

Since the orientation codes occupy one bit each, I consider treating them as flags and accepting any combination. I decide against it. Portrait plus landscape would be 3, yet there is already a separate code, 4, whose comment says it switches orientation with the device. Nothing beside the constants defines a combined value, so accepting one would invent a meaning for the bridge. The comment on the new method says that a sum is no code, which keeps the decision in plain sight.

For login states the question is only membership. E_LS_NEED_GS_CONFIRM is 2 and is a legitimate state, although it still asks for the game server to confirm the login. IsLoginState therefore returns true for 2 just as it does for 0 and 1, and false for 3 or -1. A reader could mistake a true answer for "logged in", so the method comment warns that it says nothing about whether the player is logged in. Code that wants that fact keeps comparing with E_LS_LOGIN_OK.

The caller thread keys carry a trap. The header notes that LEAVE_SDK_CALLER_THREAD has the same string as LOGIN_CALLER_THREAD, so four constants give three distinct strings. A switch with a case for each constant would not compile, because two labels would be the same constant value. I use a chain of equality comparisons instead. Comparing twice with the same text is harmless, and IsCallerThreadKey remains correct if the two strings are ever separated.

I leave that shared string itself alone. It may look like a slip, but settings built with these keys probably pass through code that relies on both names reaching one entry. Changing the value would alter what the bridge receives, and a membership check has no need for it. The method answers true for "LOGIN_CALLER_THREAD" and cannot say which of the two constants the caller had in mind, so its comment states that limit.

Listener thread and engine codes each run from 0 to 2, and I still write them as separate named comparisons rather than ranges. The two methods look alike, but they answer different questions: 2 is LISTENER_CB_GL in one group and ENGINE_NEOX in the other. A single shared helper for small numbers would lose exactly the distinction a caller needs, and it would break as soon as one group gained a code that the other did not have.

Check progress is different because the numbering itself has structure. Its comment says the codes run 0 to 7 in order, with SDK checks at 1 to 3 and game-server checks at 4 to 6. Bounds fit here, and naming the first and last constant of each phase makes the comparison read like that comment. IsCheckState covers the whole run, IsSdkCheckState the first phase and IsGsCheckState the second.

The edges of those phases deserve attention. Code 0 is a valid check state but belongs to neither phase, and so does 7, S_WRONG_PRODUCT_ID. Code 3 is still an SDK check and 4 is already a game-server check, so both bounds must be inclusive and the phases must not overlap. For 5, code written against the bare constants has to know that S_GS_CHECK_OK lies between S_GS_CHECKING and S_GS_CHECK_ERR; afterwards IsGsCheckState(5) gives true and IsSdkCheckState(5) gives false.

For strings, the answer must concern the transmitted text and not the C# identifier. "orderStatus" is an order field, whereas "ORDER_STATUS" is merely the name of the constant that holds it. IsOrderField compares with every order constant, so the first gives true and the second false. Its comment gives the price field as an example, because there the text and the constant name differ by more than casing, and someone guessing the text from the name would miss it.

Callback types call for the same exactness, with the known oddity that the logout text is onLogoutDone with a lowercase first letter. IsCallbackType("onLogoutDone") gives true and IsCallbackType("OnLogoutDone") gives false. Ignoring case would be friendlier on the surface, but it would approve text that an exact comparison with CALLBACKTYPE_OnLogoutDone then fails to match, which is the confusion this check should expose. A null string equals none of the constants and simply gives false, in all the string checks.

An alternative is to turn the groups into enums and let the type system carry membership. That would change the type of every constant involved, and callers that pass plain integers or strings would probably stop compiling. It would not solve the problem either, since an integer cast to an enum is not checked against its members. Static methods beside the constants are purely additive: no value moves and no existing name changes, and nobody is forced to call them. They need no import, only the language's own comparisons.

The header and the short class comment have to follow, because a class that answers questions no longer only groups values. It still has no state, so that part of the description stays. A test should assert every constant of each group against its method, then the near misses: 0, 3 and 5 for orientation, -1 and 3 for the groups that run from 0 to 2, -1 and 8 for check progress, the phase boundaries at 0, 3, 4 and 7, both spellings of the logout callback, and null for the string checks. It should also confirm that both LOGIN_CALLER_THREAD and LEAVE_SDK_CALLER_THREAD are accepted.

@@ -1,14 +1,16 @@
 /*
  * Holds constants for the 10086 SDK bridge: string keys naming SDK, channel, plugin and order
  * parameters, integer codes for screen orientation, login state, callback thread, game engine and
- * check progress, and callback type names. The class has no state and only groups these values.
+ * check progress, and callback type names. Beside the integer codes, the caller thread keys, the
+ * order field names and the callback type names stand static checks that tell whether a received
+ * value belongs to the group. The class has no state.
  * LEAVE_SDK_CALLER_THREAD has the same string as LOGIN_CALLER_THREAD, so wherever both are used as
  * keys they name one entry.
  */
 using UnityEngine;
 
 /*
- * SDK所用到的一些常量定义
+ * SDK所用到的一些常量定义，以及判断某个值是否属于某组常量的方法
  */
 public class ConstProp
 {
@@ -40,6 +42,15 @@
 	public const int E_SO_PORTRAIT					= 1; // 竖屏
 	public const int E_SO_LANDSCAPE					= 2; // 横屏
 	public const int E_SO_AUTO						= 4; // 根据设备切换竖横屏
+	
+	/// <summary>
+	/// True for exactly one of the orientation codes; a sum of them, such as 3, is no code.
+	/// </summary>
+	public static bool IsOrientation(int code)
+	{
+		return code == E_SO_PORTRAIT || code == E_SO_LANDSCAPE || code == E_SO_AUTO;
+	}
+	
 	// 订单处理结果回调的URL, not used
 	public const string PAY_CB_URL = "PAY_CB_URL";
 	// 登录状态
@@ -51,6 +62,15 @@
 	public const int E_LS_NOT_LOGIN					= 0;	// 未登录
 	public const int E_LS_LOGIN_OK					= 1;	// 已登录
 	public const int E_LS_NEED_GS_CONFIRM			= 2;	// 需要游戏服务器的检验登录合法性
+	
+	/// <summary>
+	/// True if the code is a defined login state; it does not say that the player is logged in.
+	/// </summary>
+	public static bool IsLoginState(int code)
+	{
+		return code == E_LS_NOT_LOGIN || code == E_LS_LOGIN_OK || code == E_LS_NEED_GS_CONFIRM;
+	}
+	
 	// session兼容处理
 	public const string S_NOT_LOGIN_SESSION = "not_login";
 	
@@ -100,12 +120,32 @@
 	public const string LOGOUT_CALLER_THREAD = "LOGOUT_CALLER_THREAD";
 	// 初始化order操作时caller的线程类型
 	public const string ORDER_CALLER_THREAD = "ORDER_CALLER_THREAD";
+	
+	/// <summary>
+	/// True if the text is one of the caller thread keys. Login and leave-SDK share one string, so
+	/// the answer cannot tell those two apart.
+	/// </summary>
+	public static bool IsCallerThreadKey(string key)
+	{
+		return key == LOGIN_CALLER_THREAD || key == LEAVE_SDK_CALLER_THREAD
+			|| key == LOGOUT_CALLER_THREAD || key == ORDER_CALLER_THREAD;
+	}
+	
 	// 回调线程类型：反调用SDK所在的线程
 	public const int LISTENER_CB_CALLER = 0;
 	// 回调线程类型：外部的UI线程
 	public const int LISTENER_CB_UI = 1;
 	// 回调线程类型：OpenGL所在线程
 	public const int LISTENER_CB_GL = 2;
+	
+	/// <summary>
+	/// True if the code names a thread on which the listener can be called back.
+	/// </summary>
+	public static bool IsListenerThread(int code)
+	{
+		return code == LISTENER_CB_CALLER || code == LISTENER_CB_UI || code == LISTENER_CB_GL;
+	}
+	
 	// UT版本SDK登出后，所有操作都是未登录状态
 	public const string MODE_HAS_LOGOUT = "MODE_HAS_LOGOUT";
 	// UT版本SDK登出后，除onResume外，需要调用SDK进入bbs的2个api、login、order的api
@@ -122,6 +162,14 @@
 	public const int ENGINE_NEOX					= 2;
 	
 	/// <summary>
+	/// True if the code is one of the engine codes that go with GAME_ENGINE.
+	/// </summary>
+	public static bool IsEngine(int code)
+	{
+		return code == ENGINE_COCOS || code == ENGINE_UNITY3D || code == ENGINE_NEOX;
+	}
+	
+	/// <summary>
 	/// Codes run 0 to 7 in order; by their names, SDK checks (1 to 3) precede game-server checks (4
 	/// to 6), and 7 marks a wrong product id.
 	/// </summary>
@@ -134,6 +182,30 @@
 	public const int S_GS_CHECK_ERR					= 6;
 	public const int S_WRONG_PRODUCT_ID				= 7;
 	
+	/// <summary>
+	/// True for every check progress code, from S_PREPARING to S_WRONG_PRODUCT_ID.
+	/// </summary>
+	public static bool IsCheckState(int code)
+	{
+		return code >= S_PREPARING && code <= S_WRONG_PRODUCT_ID;
+	}
+	
+	/// <summary>
+	/// True while the code belongs to the SDK check, whether running, passed or failed.
+	/// </summary>
+	public static bool IsSdkCheckState(int code)
+	{
+		return code >= S_SDK_CHECKING && code <= S_SDK_CHECK_ERR;
+	}
+	
+	/// <summary>
+	/// True while the code belongs to the game-server check, whether running, passed or failed.
+	/// </summary>
+	public static bool IsGsCheckState(int code)
+	{
+		return code >= S_GS_CHECKING && code <= S_GS_CHECK_ERR;
+	}
+	
 	/*
 	 * Order
 	 */
@@ -150,6 +222,24 @@
 	public const string ORDER_STATUS				= "orderStatus";
 	public const string ORDER_ERR_REASON			= "orderErrReason";
 	public const string ORDER_ETC					= "orderEtc";
+	
+	/// <summary>
+	/// True if the text is one of the order field names. The text counts, not the constant's name:
+	/// productCurrentPrice is a field, ORDER_PRODUCT_PRICE is not.
+	/// </summary>
+	public static bool IsOrderField(string name)
+	{
+		return name == ORDER_ID
+			|| name == ORDER_SDK_ID
+			|| name == ORDER_PRODUCT_ID
+			|| name == ORDER_PRODUCT_PRICE
+			|| name == ORDER_PRODUCT_COUNT
+			|| name == ORDER_DESC
+			|| name == ORDER_STATUS
+			|| name == ORDER_ERR_REASON
+			|| name == ORDER_ETC;
+	}
+	
 	/// <summary>
 	/// Callback type names are matched as exact strings; CALLBACKTYPE_OnLogoutDone alone starts
 	/// lowercase, so the text compared with it must be onLogoutDone.
@@ -162,4 +252,19 @@
 	public const string CALLBACKTYPE_OnContinue = "OnContinue";
 	public const string CALLBACKTYPE_OnExitView = "OnExitView";
 	
+	/// <summary>
+	/// True if the text is exactly one of the callback type names; case matters, so onLogoutDone is
+	/// accepted and OnLogoutDone is not.
+	/// </summary>
+	public static bool IsCallbackType(string name)
+	{
+		return name == CALLBACKTYPE_OnFinishInit
+			|| name == CALLBACKTYPE_OnLoginDone
+			|| name == CALLBACKTYPE_OnLogoutDone
+			|| name == CALLBACKTYPE_OnLeaveSdk
+			|| name == CALLBACKTYPE_OnOrderCheck
+			|| name == CALLBACKTYPE_OnContinue
+			|| name == CALLBACKTYPE_OnExitView;
+	}
+	
 }
